Reaction codes are described only as loose numbers and ranges, so rendering code has to work out what each one means. The Genmoji code lies inside the custom emoji range, which makes the order of the checks matter. Taking back a custom emoji or Genmoji reaction has no named range at all; only standard tapback removals do.

The rendering constants should be able to say, for any associatedMessageType, which kind of reaction it is, whether it is a removal, and which reaction a removal takes back. Existing constants keep their values, and current rendering output stays as it is.

The reaction section of this class gives numbers and leaves their meaning to whoever reads them. There is a sticker code, a Genmoji code, a standard tapback range, a custom emoji range, a standard removal range and an offset of 1000 between a reaction and its removal. Nothing here takes a code and returns an answer, so every consumer has to rebuild the decision from the bounds.

The clearest sign of trouble is the remark on CustomEmojiReactionMax. It says that 2007 lies inside the custom emoji range and that range checks must therefore run after the Genmoji check. That is a rule about the order of statements in other code, kept only in a comment. A reader who tests the range first gets a plausible but wrong result for 2007, with nothing to point at the mistake.

The second gap is on the removal side. The removal bounds stop at StandardTapbackRemovalMax, which is 3005, while the reactions themselves run on to 2999. By the same offset, taking back a custom emoji reaction gives a code from 3006 to 3999, and taking back a Genmoji gives 3007. No constant covers that stretch, so a consumer that relies on the present bounds has no name for those codes.

The reaction paragraph builder tests for the sticker and Genmoji codes, for the custom emoji range and for the standard removal range, and subtracts TapbackRemovalOffset itself. I leave that code alone, since every constant it uses keeps its name and value. Whether a code such as 3006 falls through to some generic text there still has to be checked before it is moved over to the new answers.

I split the question into three small answers: is this code a removal, which base code does it refer to, and what kind of reaction is that. The kind is a nested enum with None, Sticker, StandardTapback, CustomEmoji and Genmoji. Nesting it keeps it next to the codes it describes and avoids a clash with any type of the same name in the models namespace. None comes first, so the default value of the enum means that the code is not a reaction.

An alternative is to give removals their own enum members, such as a removed tapback and a removed emoji. That doubles the list and makes each consumer handle pairs that differ only in tense. Kind and removal are independent facts, and the constants already treat them that way, because one offset links the two sides. Another alternative is to add only the missing bounds, but that leaves the ordering rule in a comment, which is the part most easily broken.

The kind lookup first maps the code to its base and then switches on the result, with the Genmoji constant tested before the custom emoji range. Because the base mapping runs first, one switch serves both sides, and 3007 is recognised as Genmoji without a second special case. Take 2007 as an input: today a bare comparison against 2006 and 2999 accepts it as custom emoji, whereas the new lookup returns Genmoji. Take 3007: the present removal bounds, 3000 to 3005, reject it, whereas the new code reports a removal, gives 2007 as the base and returns Genmoji.

Stickers need care. The sticker code is 1000, and adding the offset gives 2000, which is already the first standard tapback. So the offset rule cannot be stretched to stickers, and 2000 has to stay a standard tapback that is not a removal. Removal is decided only by the ranges that start at 3000, so the new code never reads 2000 as a withdrawn sticker. I record this beside StandardTapbackMin and again at the offset, because someone extending the rule would otherwise walk into it.

The two new bounds are written as sums of the custom emoji bounds and the offset, not as fresh literals. Elsewhere this class has already had to warn that duplicated literals must be kept in step by hand, and I do not want to add another such pair. The removal check names both ranges separately even though 3005 and 3006 are neighbours. That costs one line, and it means a later change to one range does not quietly alter the other.

Values outside every range need a quiet answer. An ordinary message with code 0 is not a removal, keeps 0 as its base and has kind None. The same holds for 4000, which is one past the last custom emoji removal. I return None and do not throw, since the code comes from message data and an unknown number there is no programming error. The base mapping likewise hands back anything that is not a removal untouched, so it can be called without checking first.

Some comments have to follow. The class summary speaks only of design measurements, which is already narrow given the codes it holds, so it should mention the reaction codes too. The remark about check order stays true for anyone comparing bounds directly, but it should point to the lookup that already gets the order right. The offset comment should say which reactions it applies to.

A test should pin the edges and not the middles. For the kind, that means 1000, 2000, 2005, 2006, 2007, 2008 and 2999, then the same points from 2000 upward with 1000 added, and finally 999, 1001 and 4000 as None. For removals, 2999 must be false, 3000, 3005, 3006 and 3999 true, and 4000 false. For the base, 3001 must give 2001 and 2001 must give itself. The pair 2006 and 2007 is the most valuable, since it fails as soon as someone drops the Genmoji arm from the switch.

@@ -3,7 +3,7 @@
 namespace WeltaVio.Core.Rendering;
 
 /// <summary>
-/// Fixed design measurements for message-chrome rendering.
+/// Fixed design measurements and reaction codes for message-chrome rendering.
 /// </summary>
 internal static class RenderConstants
 {
@@ -88,13 +88,35 @@
 
     public const string ColorScheduledBodyText = "#B5D8FF";
 
+    /// <summary>Kind of reaction that an associatedMessageType stands for, added or removed.</summary>
+    public enum ReactionKind
+    {
+        /// <summary>The code is not a known reaction.</summary>
+        None,
+
+        /// <summary>Basic sticker sent as a reaction.</summary>
+        Sticker,
+
+        /// <summary>One of the six standard tapbacks.</summary>
+        StandardTapback,
+
+        /// <summary>Custom emoji tapback.</summary>
+        CustomEmoji,
+
+        /// <summary>Genmoji sticker reaction.</summary>
+        Genmoji,
+    }
+
     /// <summary>associatedMessageType = 1000 (basic sticker sent as reaction)</summary>
     public const int StickerReactionType = 1000;
 
     /// <summary>associatedMessageType = 2007 (Genmoji sticker reaction)</summary>
     public const int GenmojiReactionType = 2007;
 
-    /// <summary>associatedMessageType range 2000–2005 (standard iMessage tapback reactions)</summary>
+    /// <summary>
+    /// associatedMessageType range 2000–2005 (standard iMessage tapback reactions). The sticker code
+    /// plus TapbackRemovalOffset equals this value, so the offset rule does not apply to stickers.
+    /// </summary>
     public const int StandardTapbackMin = 2000;
 
     /// <summary>
@@ -108,7 +130,7 @@
 
     /// <summary>
     /// Inclusive bound. Genmoji's 2007 lies inside this range, so range checks must run after the
-    /// Genmoji check.
+    /// Genmoji check. <see cref="GetReactionKind"/> already tests in that order.
     /// </summary>
     public const int CustomEmojiReactionMax = 2999;
 
@@ -121,7 +143,19 @@
     /// </summary>
     public const int StandardTapbackRemovalMax = 3005;
 
-    /// <summary>Offset: removal type = base amt type + 1000 (2000 → 3000, 2001 → 3001 …)</summary>
+    /// <summary>associatedMessageType range 3006–3999 (custom emoji and Genmoji removal events)</summary>
+    public const int CustomEmojiRemovalMin = CustomEmojiReactionMin + TapbackRemovalOffset;
+
+    /// <summary>
+    /// Inclusive bound. The Genmoji removal, 3007, lies inside this range just as 2007 lies inside
+    /// the custom emoji range.
+    /// </summary>
+    public const int CustomEmojiRemovalMax = CustomEmojiReactionMax + TapbackRemovalOffset;
+
+    /// <summary>
+    /// Offset: removal type = base amt type + 1000 (2000 → 3000, 2001 → 3001 …). Holds for standard,
+    /// custom emoji and Genmoji reactions, but not for stickers.
+    /// </summary>
     public const int TapbackRemovalOffset = 1000;
 
     /// <summary>Number of leading hex chars of the sticker file SHA-256 shown in the reaction label.</summary>
@@ -170,4 +204,36 @@
     /// used here.
     /// </summary>
     public static float GetCornerRadius(MessageRenderContext context) => BubbleRadiusLarge;
+
+    /// <summary>
+    /// True when the code takes a reaction back: 3000–3005 for standard tapbacks, 3006–3999 for
+    /// custom emoji and Genmoji.
+    /// </summary>
+    public static bool IsReactionRemoval(int associatedMessageType) => associatedMessageType
+        is (>= StandardTapbackRemovalMin and <= StandardTapbackRemovalMax)
+        or (>= CustomEmojiRemovalMin and <= CustomEmojiRemovalMax);
+
+    /// <summary>
+    /// Maps a removal code to the code of the reaction it takes back (3001 → 2001). Any other value
+    /// is returned unchanged.
+    /// </summary>
+    public static int GetReactionBaseType(int associatedMessageType) =>
+        IsReactionRemoval(associatedMessageType)
+            ? associatedMessageType - TapbackRemovalOffset
+            : associatedMessageType;
+
+    /// <summary>
+    /// Resolves the kind of reaction. A removal has the same kind as the reaction it takes back;
+    /// use <see cref="IsReactionRemoval"/> to tell the two apart.
+    /// </summary>
+    public static ReactionKind GetReactionKind(int associatedMessageType) =>
+        GetReactionBaseType(associatedMessageType) switch
+        {
+            StickerReactionType => ReactionKind.Sticker,
+            // Lies inside the custom emoji range, so it must be tested before it.
+            GenmojiReactionType => ReactionKind.Genmoji,
+            >= StandardTapbackMin and <= StandardTapbackMax => ReactionKind.StandardTapback,
+            >= CustomEmojiReactionMin and <= CustomEmojiReactionMax => ReactionKind.CustomEmoji,
+            _ => ReactionKind.None,
+        };
 }
